The help panel always loops: pressing the right arrow on the last page jumps back to the first, and the left arrow on the first page jumps to the last. For help text meant to be read in order, the player gets no sign of having reached the end and can start over without noticing. Let each panel choose, from the inspector, to stop at its first and last page instead. A panel that stops should also show that the arrow pointing past the end cannot be used. Panels that do not choose this must keep looping as they do now.

NextPage and LastPage each have two branches. Away from the ends, they step SavePage by one. At an end, the else branch sends SavePage to the opposite end with no condition attached. With three pages, NextPage at index 2 goes to 0 and LastPage at index 0 goes to 2. Nothing on the component lets a panel decline that, and the arrow looks the same on every page because Awake only attaches a click listener to each button and does not hold on to it.

Looping is a reasonable default for a small help panel, so I don't want to take it away. What is missing is a choice per panel. The class already exposes public fields that the inspector picks up, so a public bool fits: WrapPages, initialised to true. Unity keeps the initialiser's value for a serialized field that existing scene or prefab data does not mention, so panels already set up should come out with looping on and need no attention.

The condition belongs in the else branches and nowhere else. If each one becomes an else-if on WrapPages, the ordinary one-step move is unaffected, and at an end with looping off the method falls through without touching anything. That matters because both methods are public: even if something other than the button calls NextPage on the last page, the current page and its light stay active and SavePage stays valid.

Stopping silently would be a poor result on its own, since a button that accepts a press and does nothing looks broken. Button already has interactable, which blocks clicks and normally applies the disabled tint, so I use that. Deactivating the arrow object is the other obvious route, but it could shift the layout if the arrows sit in a layout group, and it removes the hint that paging exists in that direction at all. To set interactable later, the two Button components have to be kept in private fields when Awake looks them up.

The arrow state has to be refreshed after every page change, and the page change itself is currently spelled out four times: hide the page and light, move SavePage, show the page and light. Adding the refresh to four copies invites one being forgotten, so I pull that sequence into a private TurnTo that takes the target index and finishes by calling RefreshArrows. The order of the SetActive calls stays exactly as it is: old page off, old light off, index changed, new page on, new light on.

Awake needs a refresh as well, right after SavePage is set to zero. Without it, a non-looping panel would open on its first page with a left arrow that still looks usable until the player turns a page. The page list is filled earlier in Awake according to the header comment, so the count is ready by then.

Take three pages with looping off. On opening, SavePage is 0, so the left arrow is not interactable and the right one is. Two presses of the right arrow reach index 2; there 2 < 2 is false, so the right arrow goes off while the left one is on. A direct NextPage call at that point leaves the index at 2, where the present code gives 0. With looping on, the same call still gives 0, and both arrows stay interactable throughout.

A single page is worth thinking about. Today either arrow hides that page and shows it again at index 0, and that remains so while looping. With looping off, both arrows are disabled, which is honest, as there is nowhere to go. One side effect I accept: RefreshArrows writes interactable in the looping case too, so an arrow authored as disabled would become enabled. That is an unlikely setup for a paging button, and writing the value every time means that switching WrapPages back on while the panel is running recovers at the next page turn instead of leaving an arrow stuck.

A test should pin the default first: with three pages and WrapPages untouched, 2 goes to 0 and 0 goes to 2, with exactly one page and one light active after each move. With WrapPages off, it should check that both end calls leave the index and the active pair alone, that the arrow states are right at indexes 0, 1 and 2, and that they are already right straight after Awake. WrapPages has to be set before Awake runs for that last check, for instance by building the panel inactive. The header comment, which promises wrap-around without qualification, also has to mention the new choice.

@@ -2,7 +2,8 @@
  * Paged help panel. Awake collects each child of Page as a page and the first child of each
  * PageNum child as its indicator light, then wires the close and arrow buttons. SavePage holds the
  * index of the page shown. An arrow hides the current page and light, moves one step with
- * wrap-around at either end, and then shows the new pair.
+ * wrap-around at either end, and then shows the new pair. With WrapPages off the panel stops at
+ * its first and last page instead, and the arrow that has nowhere to go is not interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 	public class Alert_Info : MonoBehaviour {
 		public List<GameObject> PageImage = new List<GameObject>(); 
 		public List<GameObject> PageLight = new List<GameObject>(); 
+		// When off, the arrows stop at the first and last page instead of looping round.
+		public bool WrapPages = true;
 		private int SavePage;
+		private Button RightBtn;
+		private Button LeftBtn;
 
 		void Awake () {
 			GameObject GoAge = transform.FindChild ("Page").gameObject;
@@ -28,10 +33,13 @@
 			}
 
 			transform.FindChild ("CloseBtn").GetComponent <Button> ().onClick.AddListener(() => onClickClse());
-			transform.FindChild ("RightBtn").GetComponent <Button> ().onClick.AddListener(() => NextPage());
-			transform.FindChild ("LeftBtn").GetComponent <Button> ().onClick.AddListener(() => LastPage());
+			RightBtn = transform.FindChild ("RightBtn").GetComponent <Button> ();
+			RightBtn.onClick.AddListener(() => NextPage());
+			LeftBtn = transform.FindChild ("LeftBtn").GetComponent <Button> ();
+			LeftBtn.onClick.AddListener(() => LastPage());
 
 			SavePage = default (int);
+			RefreshArrows ();
 		}
 
 		private void onClickClse(){
@@ -40,36 +48,35 @@
 
 		public void NextPage(){
 			if (SavePage < PageImage.Count - 1) {
-				PageImage[SavePage].SetActive (false);
-				PageLight [SavePage].SetActive (false);
-				SavePage ++;
-				PageImage[SavePage].SetActive (true);
-				PageLight [SavePage].SetActive (true);
-			} else {
+				TurnTo (SavePage + 1);
+			} else if (WrapPages) {
 				// Wraps from the last page to the first, e.g. with 3 pages index 2 goes to 0.
-				PageImage[SavePage].SetActive (false);
-				PageLight [SavePage].SetActive (false);
-				SavePage = 0;
-				PageImage[SavePage].SetActive (true);
-				PageLight [SavePage].SetActive (true);
+				TurnTo (0);
 			}
 		}
 
 		public void LastPage(){
 			if (SavePage>0) {
-				PageImage[SavePage].SetActive (false);
-				PageLight [SavePage].SetActive (false);
-				SavePage --;
-				PageImage[SavePage].SetActive (true);
-				PageLight [SavePage].SetActive (true);
-			} else {
-				PageImage[SavePage].SetActive (false);
-				PageLight [SavePage].SetActive (false);
+				TurnTo (SavePage - 1);
+			} else if (WrapPages) {
 				// Wraps from the first page to the last, e.g. with 3 pages index 0 goes to 2.
-				SavePage = PageImage.Count - 1;
-				PageImage[SavePage].SetActive (true);
-				PageLight [SavePage].SetActive (true);
+				TurnTo (PageImage.Count - 1);
 			}
+		}
+
+		private void TurnTo(int page){
+			PageImage[SavePage].SetActive (false);
+			PageLight [SavePage].SetActive (false);
+			SavePage = page;
+			PageImage[SavePage].SetActive (true);
+			PageLight [SavePage].SetActive (true);
+			RefreshArrows ();
+		}
+
+		// An arrow is usable while there is a page in its direction, or always when wrapping.
+		private void RefreshArrows(){
+			RightBtn.interactable = WrapPages || SavePage < PageImage.Count - 1;
+			LeftBtn.interactable = WrapPages || SavePage > 0;
 		}
 
 		public void BackToGame(){
